Page flipping by drag has two weak spots. Once a drag has picked a direction, progress is read from the distance between the finger and the press point in either direction. Dragging back across the start point therefore keeps turning the page the original way, and can even complete that flip. Also, a quick flick that lifts off before the full flip length always springs the page back, which makes fast swiping feel broken.

Wanted: progress counts only movement in the chosen direction, and a fast enough release toward that direction finishes the flip. The flick speed should be adjustable and possible to turn off.

Today the drag handler works out Float_X_Delta as the signed horizontal distance, in viewport units, between the current pointer and Float_X_Hit. It takes Float_X_Abs as the absolute value of that distance and derives Float_X_T by clamping Float_X_Abs to Length_Flip and dividing by it. The direction is chosen once, on the first drag event that passes Length_Start either way. After that, every drag event passes Float_X_T to Pre_Set_Quar, and at exactly 1.0 the flip is handed to myActivator_Lead with phaser set to 1.

The weakness is that Float_X_T is built from the absolute distance even after the direction is fixed. Take the values the calendar scene uses: Length_Start 0.05 and Length_Flip 0.3. The user presses at x 0.5 and drags left to 0.42, so the delta is -0.08 and the next-day direction is set. Then they change their mind and drag right to 0.65, a delta of 0.15. The absolute value is 0.15, so Float_X_T is 0.5 and the next page is shown half turned while the finger sits right of where it started. If they go on to 0.8, the delta is 0.3, Float_X_T reaches 1.0, and the lead activator flips forward to the next day. That is the opposite of what the finger did.

The fix for that part is to measure progress along the chosen direction once it is set. Bool_Direction_Left is true for a rightward drag, so the distance toward the flip is Float_X_Delta in that case and its negation otherwise. Clamping that signed value to between 0 and Length_Flip means a finger back at or past the press point gives 0. In the example above, 0.65 now gives a directional distance of -0.15 and a Float_X_T of 0, and 0.8 still gives 0, so the page lies flat and nothing flips. Before the direction is set I keep the absolute value, because Float_X_T is not used on that path. It returns right after choosing a direction.

Float_X_Abs stays exactly as it is, the absolute delta. Driver_Page copies it into Activator_Repeat's Float_Abs_Speed when a repeat starts, so changing its meaning would change the repeat speed. Only Float_X_T becomes directional.

The second gap is on release. In phaser 0 with a direction set, OnMouseUp always arms myActivator_Cancel with the current Float_X_T, so the page springs back whenever the finger lifts short of Length_Flip. A fast swipe usually lifts early, and the user sees a swipe that did nothing. I want a release that is moving quickly toward the chosen direction to complete the flip instead.

That needs a pointer speed at the moment of release. OnMouseDrag runs every frame while the press is held, so I sample there. Each event compares the current x with the previous sample and divides by the elapsed Time.time. It then blends the result into a running Float_X_Velocity with an even weighting, which smooths out single-frame jitter. Sampling every frame, even when the pointer is still, matters here. A user who drags, pauses and then lifts gets a velocity that decays toward zero during the pause, so the page springs back as today. OnMouseDown seeds the last sample with the hit position and the current time and zeroes the velocity. The first drag event in the same frame as the press has zero elapsed time and is skipped rather than divided by zero.

On release in phaser 0, I project the velocity onto the chosen direction, positive toward the flip. If that reaches a new public Fling_Speed, in viewport widths per second, the release becomes a flick. Otherwise the cancel path runs unchanged. A Fling_Speed of zero or less turns flicking off entirely, which brings back today's release behaviour for anyone who wants it. I give it a default of 1.5, since the scene setup does not set it and a flick should work without extra wiring. So the scene's behaviour does change on fast releases, and that is the point of the request.

Completing a flick is the delicate part. I could activate myActivator_Lead right away, but the lead activator is only ever started today when Float_X_T has reached 1.0. It probably assumes the page already sits at the end of the drag range, and starting it from 0.4 would likely make the page jump. Instead, a new Update step keeps driving Float_X_T toward 1.0 with Mathf.MoveTowards while a flick is running, and feeds each value to Pre_Set_Quar just as dragging does. When it lands on exactly 1.0, which MoveTowards guarantees, it hands over to the lead activator the same way the drag path does. To keep those two handovers identical, the three lines that set Bool_Flip_Left, activate the lead and set phaser to 1 move into one small method that both paths call.

The flick rate is the projected release speed divided by Length_Flip, giving progress per second. A faster swipe therefore finishes faster and the page roughly keeps the finger's pace. For example, a finger moving left about 0.04 viewport per frame at 60 frames a second has an instant speed of 2.4. After three samples the smoothed value is about -2.1, so the toward-speed is 2.1. If it lifts at a delta of -0.12, Float_X_T is 0.4 and the release speed is over 1.5. The remaining 0.6 of progress then runs at 7 per second and takes under a tenth of a second. Under the current lines the same release arms the cancel activator with a T of 0.4 and the day does not change.

Concurrency with the busy lock needs a look. A flick does not release Operation_In_Progress, exactly as the drag-to-the-end path does not. The lead activator probably releases it when the flip is done, as it must already for ordinary flips. While a flick runs, a new press hits the lock and returns early. That press does clear Bool_Execute, so the flick state must not depend on that flag. It uses its own Bool_Flinging flag, which only OnMouseDown's unlocked path and the Update step itself reset. If the lead activator somehow becomes active while a flick runs, the Update step stops the flick rather than fighting it.

The boundary days need no extra handling. A direction is only set when CalendarPosit_Select is not 365 for a leftward drag and not 0 for a rightward one. Without a direction, OnMouseUp takes the early return, so a flick can never start past the first or last day. A tap with no direction also keeps its plain lock release. A release after phaser has reached 1 skips the flick check, because that check sits inside the phaser 0 branch.

Some comments now need mending. The class summary only mentions reaching Length_Flip, so it should also mention flicks. The example beside Float_X_T should say that progress is measured toward the chosen direction and falls to zero when the finger goes back past the press point. The phase 1 comment moves with the handover into the new method, and it should note that phase 1 also ends flick handling.

A test should cover several things. Reversing past the press point after a direction is set must give a Float_X_T of 0 and never activate the lead. A slow release short of Length_Flip must still arm myActivator_Cancel with the current T. A release above Fling_Speed toward the direction must advance T to exactly 1.0 over frames and then activate the lead with the right Bool_Flip_Left. A release of equal speed away from the direction must cancel. A Fling_Speed of 0 must always cancel. Finally, a pause before lifting should decay the velocity enough that the page springs back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns a horizontal drag into a page flip. A drag longer than Length_Start picks the direction,
-/// and reaching Length_Flip hands the flip over to Activator_Lead.
+/// and reaching Length_Flip toward it hands the flip over to Activator_Lead. Releasing early at
+/// Fling_Speed or faster toward the chosen direction finishes the flip instead of cancelling it.
 /// </summary>
 public class Page_Dragger : MonoBehaviour {
 	
@@ -29,7 +30,19 @@
 	
 	public float Length_Start;
 	public float Length_Flip;
+	// Release speed, in viewport widths per second toward the chosen direction, at or above which
+	// a flick finishes the flip instead of pulling the page back. Zero or less turns flicking off.
+	public float Fling_Speed = 1.5f;
 	[HideInInspector] public bool Bool_Finger_On;
+	
+	//Finger speed tracking
+	float Float_X_Last;
+	float Float_Time_Last;
+	float Float_X_Velocity;
+	
+	//Flick completion
+	bool Bool_Flinging;
+	float Float_Fling_Rate;
 	
 	void OnMouseDown(){
 		
@@ -50,6 +63,12 @@
 		Float_X_Hit = Camera_Content.ScreenToViewportPoint(Input.mousePosition).x;
 		phaser = 0;
 		
+		//Reset speed tracking and any flick state
+		Float_X_Last = Float_X_Hit;
+		Float_Time_Last = Time.time;
+		Float_X_Velocity = 0.0f;
+		Bool_Flinging = false;
+		
 	}
 	
 	void OnMouseDrag(){
@@ -59,11 +78,19 @@
 		}
 		
 		
-		Float_X_Delta = Camera_Content.ScreenToViewportPoint(Input.mousePosition).x - Float_X_Hit;
+		float Float_X_Now = Camera_Content.ScreenToViewportPoint(Input.mousePosition).x;
+		Sample_Velocity(Float_X_Now);
+		
+		Float_X_Delta = Float_X_Now - Float_X_Hit;
 		Float_X_Abs = Mathf.Abs(Float_X_Delta);
-		// Normalised flip progress: for example, with Length_Flip 0.4, a drag of 0.2 viewport
-		// width gives 0.5.
-		Float_X_T = Mathf.Clamp(Float_X_Abs
+		// Normalised flip progress, measured toward the chosen direction once it is set: for
+		// example, with Length_Flip 0.4, a drag of 0.2 viewport width that way gives 0.5, and
+		// dragging back past the hit point gives 0.
+		float Float_X_Toward = Float_X_Abs;
+		if(Bool_Direction_Set){
+			Float_X_Toward = Bool_Direction_Left ? Float_X_Delta : (0.0f - Float_X_Delta);
+		}
+		Float_X_T = Mathf.Clamp(Float_X_Toward
 		                        , 0.0f, Length_Flip)/Length_Flip;
 		
 		// Returns while a lead or repeat animation is running, so the drag has no further effect.
@@ -118,10 +145,7 @@
 				//Flipping page is just like the End point of the door was pulled to up by the user
 				if(Float_X_T == 1.0f){
 					
-					myActivator_Lead.Bool_Flip_Left = Bool_Direction_Left;
-					myActivator_Lead.gameObject.SetActive(true);
-					// Phase 1 stops further drag handling; the lead activator then owns the flip.
-					phaser = 1;
+					Hand_Over_Lead();
 				}
 				
 			}
@@ -133,6 +157,49 @@
 		
 	}
 	
+	
+	void Update(){
+		
+		if(!Bool_Flinging){
+			return;
+		}
+		
+		if(myActivator_Lead.gameObject.activeSelf){
+			Bool_Flinging = false;
+			return;
+		}
+		
+		//Carry the page on at the flick speed until it reaches the end of the drag range
+		Float_X_T = Mathf.MoveTowards(Float_X_T, 1.0f, Float_Fling_Rate*Time.deltaTime);
+		myDriver_Page.Pre_Set_Quar(Bool_Direction_Left,Float_X_T);
+		
+		if(Float_X_T == 1.0f){
+			Bool_Flinging = false;
+			Hand_Over_Lead();
+		}
+		
+	}
+	
+	void Sample_Velocity(float theX){
+		
+		float Float_Time_Delta = Time.time - Float_Time_Last;
+		if(Float_Time_Delta > 0.0f){
+			float Float_Instant = (theX - Float_X_Last)/Float_Time_Delta;
+			Float_X_Velocity = Mathf.Lerp(Float_X_Velocity, Float_Instant, 0.5f);
+		}
+		Float_X_Last = theX;
+		Float_Time_Last = Time.time;
+		
+	}
+	
+	void Hand_Over_Lead(){
+		
+		myActivator_Lead.Bool_Flip_Left = Bool_Direction_Left;
+		myActivator_Lead.gameObject.SetActive(true);
+		// Phase 1 stops further drag and flick handling; the lead activator then owns the flip.
+		phaser = 1;
+		
+	}
 	
 	void OnMouseUp(){
 		
@@ -152,6 +219,15 @@
 		if(Bool_Direction_Set){
 			//If finger got Lifted in phaser 0
 			if(phaser == 0){
+				// A quick flick toward the chosen direction finishes the flip from where the page
+				// stands instead of pulling it back; the lock stays held as in the drag path.
+				float Float_Release_Toward = Bool_Direction_Left ? Float_X_Velocity : (0.0f - Float_X_Velocity);
+				if(Fling_Speed > 0.0f && Float_Release_Toward >= Fling_Speed){
+					Float_Fling_Rate = Float_Release_Toward/Length_Flip;
+					Bool_Flinging = true;
+					return;
+				}
+				
 				//pull back to initial Value
 				
 				myActivator_Cancel.Bool_Flip_Left = Bool_Direction_Left;
